Stopping a trace route always leads to the report reminder unless the tool is connected with remote or DTS active. Code that runs trace routes back to back, or that collects the report another way, has no means of opting out, so each stop goes through a reminder nobody wants.

Let the code that holds the trace route start/stop presenter switch the reminder off and on again through a public `ReportReminderEnabled` property. While it is off, every stop should end directly, whether connected or not. The reminder stays on by default, and stops then behave exactly as they do today.

OnTestStopped picks between two outcomes: it posts RequestShowReminder through Invokable.BeginInvoke, or it calls EndTestStop. The choice rests only on ConnectionStatus, RemoteStatus and DTSStatus. When connected with RemoteStatus and DTSStatus both false, the reminder is posted. When connected with either of them true, the stop ends at once. When not connected, the reminder path is taken whatever the other two flags say. None of these inputs expresses a wish of the code that holds the presenter, so a caller that does not want a reminder can only avoid it by being connected with remote or DTS active.

The need is therefore a fourth input, and it should be one that the holder of the presenter controls. A public read/write bool property, ReportReminderEnabled, fits this. The shared presenter already has an outcome for a stop without a reminder, namely EndTestStop, and this method already calls it. Switching the reminder off then means choosing that existing outcome in more cases, and no new way of finishing a stop is needed.

I considered putting the check in OnShowReportReminder, which is where ReportService.ShowReminder is called. That is too late. By then RequestShowReminder has been posted and the current feature name has been set. Returning without calling ShowReminder would probably leave the stop unfinished, because the shared presenter presumably waits for the reminder to be dealt with. Calling EndTestStop from there would rest on a guess about what RequestShowReminder does around that call. Deciding in OnTestStopped avoids both problems.

I also considered a constructor parameter. It would fix the choice for the life of the presenter, while a holder may want to run a series of traces quietly and then have the reminder back for the last one. It would also touch every place that constructs the presenter. A property with a default of true leaves existing construction code alone and lets the choice change between stops. The backing field gets its value in an initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so the default is already in place if the base class ever reaches an override during construction. The null check on m_modelProvider in OnTestStopped suggests that such early calls are at least anticipated.

Inside OnTestStopped, adding the option to the nested conditions would produce a third branch next to two that both lead to the reminder. It is clearer to compute the one existing case that ends directly, connected with remote or DTS active, and to test it together with the option. The result is a single if that calls EndTestStop and a single else that leads to the reminder. I keep the comparisons with false as they are written now, so the expression does not depend on more about the types of those two properties than the present code does.

Take a stop with ConnectionStatus true, RemoteStatus false and DTSStatus false. Today the report short name goes into ReportService.CurrentFeatureName and RequestShowReminder is posted. With the option at its default of true, endsDirectly is false, so the else branch runs and begins with the same assignment. With the option set to false, EndTestStop is called and CurrentFeatureName is left untouched, just as in today's direct path.

Now take ConnectionStatus false with RemoteStatus true and DTSStatus false. Today this leads to the reminder, because the remote flag only matters while connected. The new expression starts with ConnectionStatus, so endsDirectly is false here too and the default outcome is unchanged. With the option off, this stop calls EndTestStop. That is the one new combination, since this method never ends a disconnected stop directly today. I expect EndTestStop to cope with it, because a reminder shown while disconnected probably ends in the same place, but this still has to be checked in the shared presenter.

There is a timing case to settle as well. The reminder runs later through the invokable, so the option can be switched off after a stop has posted it. I let the value at the moment of the stop decide, and a reminder that is already posted is still shown. That keeps each stop on one path from beginning to end. It deserves a remark in OnShowReportReminder, where a reader might otherwise expect the option to be checked.

Tests should cover all eight combinations of the three status flags with the option on, and confirm that only connected with remote or DTS active ends directly. With the option off, all eight should call EndTestStop, post nothing and leave CurrentFeatureName alone. One more test should switch the option off and on again, and check that the next stop while disconnected leads to the reminder.

@@ -2,7 +2,8 @@
  * Adapts the shared start/stop presenter to trace route. Start is refused when the DHCP check
  * fails; otherwise the previous trace route records are cleared. On stop, the presenter either
  * shows the report reminder or ends the stop directly, depending on connection, remote and DTS
- * state.
+ * state. The reminder can be switched off with ReportReminderEnabled; every stop then ends
+ * directly.
  */
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
@@ -21,11 +22,26 @@
 	{
 		private readonly ITraceRouteStartStopModelProvider m_modelProvider;
 
+		// Set here rather than in the constructor body, so the default already holds while the
+		// base constructor runs.
+		private bool m_reportReminderEnabled = true;
+
 		public TraceRouteStartStopPresenter(IStartStopView view, IInvokable invokable, IGlobalizationServices globalizationServices, IMainFormService mainFormService, ITraceRouteStartStopModelProvider startStopModelProvider, IViewActivationService viewActivationService, IStartStopViewIDLayoutParam startStopViewIDLayoutParam, IReportService reportService)
 			: base(view, invokable, globalizationServices, mainFormService, startStopModelProvider, viewActivationService, startStopViewIDLayoutParam, reportService)
 		{
 			Guard.ThrowIfParamNull(startStopModelProvider, "startStopModelProvider");
 			m_modelProvider = startStopModelProvider;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a stopped trace route may lead to the report reminder. The default
+		/// is true. When false, every stop ends directly, whatever the connection, remote and DTS
+		/// state. The value at the time of the stop decides.
+		/// </summary>
+		public bool ReportReminderEnabled
+		{
+			get { return m_reportReminderEnabled; }
+			set { m_reportReminderEnabled = value; }
 		}
 
 		protected override bool OnStartPressed()
@@ -45,23 +61,13 @@
 			if (m_modelProvider == null)
 				return;
 
-			// Connected with neither remote nor DTS active leads to the reminder. Connected with
-			// either one active ends the stop at once. Not connected always leads to the reminder.
-			if (ConnectionStatus)
-			{
-				if (RemoteStatus == false && DTSStatus == false)
-				{
-					ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
-					// The report short name is set as the current feature first, then
-					// RequestShowReminder is posted with BeginInvoke so it runs later through the
-					// invokable rather than inside this call.
-					MethodInvoker showReminderInvoker = new MethodInvoker(RequestShowReminder);
-					Invokable.BeginInvoke(showReminderInvoker);
-
-				}
-				else
-					EndTestStop();
-			}
+			// Connected with either remote or DTS active ends the stop at once, and so does a
+			// disabled reminder in any state. Every other stop leads to the reminder: the report
+			// short name is set as the current feature first, then RequestShowReminder is posted
+			// with BeginInvoke so it runs later through the invokable rather than inside this call.
+			bool endsDirectly = ConnectionStatus && !(RemoteStatus == false && DTSStatus == false);
+			if (!m_reportReminderEnabled || endsDirectly)
+				EndTestStop();
 			else
 			{
 				ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
@@ -73,7 +79,8 @@
 		protected override void OnShowReportReminder()
 		{
 			// Passes the model provider so the reminder can reach this scenario's report
-			// generator.
+			// generator. ReportReminderEnabled is not checked here: OnTestStopped has already
+			// decided, so a reminder that was posted before the option changed is still shown.
 			ReportService.ShowReminder(m_modelProvider);
 		}
 	}
